The struck-through "original price" in the starter pack popup does not match how the store writes the real price. A price like "€4,99" comes out as "8.68€": the symbol jumps to the end, and the comma becomes a point or whatever the device culture uses. A price with a thousands separator, such as "$1,299.00", cannot be parsed and throws while the popup fills. Whole prices lose their decimals, so "5.00" shows as "8.7". The undiscounted price should look exactly like the discounted one. When no number can be read, the popup should still open, without that line.

Today the discounted text is shown as the store gives it, followed by starterData.Currency. The undiscounted text is rebuilt from pieces. ExtractFloat walks the string one character at a time. Digits go into floatPart. Every '.' or ',' becomes '.'. Every other character is appended to one currency string, wherever it stood. GetUndiscountedValue multiplies by 1.74 and rounds to two places. The popup then prints the float, the collected currency characters and starterData.Currency, in that order.

That causes several separate faults in how the price looks and whether the popup survives. A prefix symbol becomes a suffix, because position is thrown away. The decimal comma is lost, because the float goes through string.Format with the current culture. Trailing zeros vanish because the float is printed as it is. Thousands separators break the parse outright. "$1,299.00" gives floatPart "1.299.00", and float.Parse throws a FormatException from PopulateDiscountedPopUp, so the bag tweens never start and the callback to PauseGameFromStarterPack never fires. A price with no digits at all gives float.Parse an empty string and fails the same way.

The fix is to treat the price as a template rather than a bag of characters. I find the first and last ASCII digit. Everything before the first digit is the prefix and everything after the last is the suffix, kept verbatim, spaces included. Only the span between them is the number. Keeping the two sides apart is what puts "€" back in front and leaves " €" or " руб." behind. It also stops a trailing abbreviation dot from being read as a decimal point.

Inside the span, the last '.' or ',' is the decimal separator, with one exception: if exactly three digits follow it, it is a thousands separator and the price has no decimals. That is the usual convention for store prices. Real prices have zero or two decimals, and "1,299" or "1.299" mean a whole amount. Any other non-digit in the span, such as a comma, point or space used for grouping, is skipped for parsing. The first one is remembered so the result can be grouped the same way. The number of digits after the decimal separator is remembered too. I compare against '0' to '9' instead of char.IsDigit, which keeps the current rule: only characters int.TryParse already accepted count as digits.

I considered keeping the old loop and formatting with a fixed culture. That fixes the separator for one region and breaks it for the others, and it does nothing for symbol position or grouping. Mirroring the store's own string is the only way to match every region. The private struct DividedPirceAndCurrency is reshaped for this. Its single currencyText becomes prefix and suffix, plus the decimal and group characters, the decimal count, a grouped flag and a valid flag. Nothing outside the model uses the struct, so its constructor can go. StarterLocalizedTexts and both public methods keep their signatures, so the controller calls compile as they are.

Rounding now follows the source's decimal count instead of a fixed two. Formatting goes through the invariant culture with "F" or, when the source was grouped, "N" plus that count. The invariant '.' and ',' are then swapped for the source's own characters in one pass, so a German "1.299,00" does not turn into "1,299,00". The text is still followed by starterData.Currency, as the discounted text is. Parsing uses float.TryParse with the invariant culture. If it fails, or no digit exists, valid stays false and UnDiscountedText's GameObject is deactivated. It is reactivated on the good path because the popup may be filled again. The tweens and the pause callback run either way, and that is what matters most.

Two examples. "4.99" with an empty Currency: before, 8.68 plus an empty currency gives "8.68". After, prefix and suffix are empty, the decimal is '.', decimals is 2, and Round(8.6826, 2) gives "8.68". Common prices look the same as before. "€4,99": before, it gives "8.68€" on a device whose culture uses a point. After, it gives "€8,68". "$1,299.00": before, it throws. After, the number is 1299.00 with group ',' and two decimals, 1299 × 1.74 = 2260.26, and the text is "$2,260.26". "5.00" now shows "8.70" instead of "8.7".

Edge cases. "1,299" is read as grouped with no decimals and gives "2,260". A space-grouped "1 299,00 €" keeps ' ' as the group and " €" as the suffix, giving "2 260,26 €". A string with no digits hides the line instead of throwing. A null Discounted still fails in ToCharArray as before; that is the controller's responsibility and outside this task. The doc comment on ExtractFloat and the comment in PopulateDiscountedPopUp describe the old behaviour, so both are rewritten.

A test should pin "4.99" to "8.68" and "€4,99" to "€8,68". It should pin "$1,299.00" to "$2,260.26", "1.299,00 €" to "2.260,26 €" and "5.00" to "8.70". It should check that "Free" leaves UnDiscountedText inactive and still completes the tween on BagRectDouble. It should also run these under a culture with a comma decimal to confirm nothing depends on the device culture.

@@ -19,10 +19,14 @@
 
  public void PopulateDiscountedPopUp (StarterLocalizedTexts starterData, StarterPackPopUpController controller) {
   DisountedText.text =string.Format ("{0}{1}", starterData.Discounted, starterData.Currency);
-  // The undiscounted figure is the parsed price times a fixed factor, rounded to two decimals:
-  // "4.99" gives 8.6826, which is shown as 8.68.
+  // The undiscounted figure is the parsed price times a fixed factor, rounded to as many decimals
+  // as the store price has and written in the same shape: "4.99" gives 8.6826, shown as 8.68, and
+  // "€4,99" is shown as €8,68. If no price can be read, the undiscounted text is hidden.
   DividedPirceAndCurrency converted = GetUndiscountedValue (starterData.Discounted);
-  UnDiscountedText.text = string.Format ("{0}{1}{2}", converted.price, converted.currencyText, starterData.Currency);
+  UnDiscountedText.gameObject.SetActive (converted.valid);
+  if (converted.valid) {
+   UnDiscountedText.text = string.Format ("{0}{1}", FormatPrice (converted), starterData.Currency);
+  }
   // Both bags start invisible and grow to full size after delays of 0.3 s and 0.5 s, so the pause
   // comes about 1.3 s after population.
   BagRectCoins.localScale = BagRectDouble.localScale = Vector3.zero;
@@ -36,41 +40,92 @@
  }
 
  /// <summary>
- /// Splits the text character by character: digits build the number, '.' and ',' both become '.',
- /// and every other character is appended to the returned currency text. "€4,99" yields 4.99 and
- /// "€". The number is parsed with the invariant culture.
+ /// Splits the text into the part before the first digit, the number, and the part after the last
+ /// digit. Inside the number the last '.' or ',' is the decimal separator unless exactly three digits
+ /// follow it; any other non-digit there is a thousands separator. "€4,99" yields "€", 4.99 with ','
+ /// and two decimals; "$1,299.00" yields "$", 1299 grouped by ','. The number is parsed with the
+ /// invariant culture; valid is false when there is no digit or the number cannot be parsed.
  /// </summary>
  DividedPirceAndCurrency ExtractFloat (string value) {
   char[] vals = value.ToCharArray ();
-  string floatPart = string.Empty;
-  string currency = string.Empty;
-  for (int i = 0; i < value.Length; i++) {
-   int parsed = -1;
-   if (int.TryParse (vals [i].ToString (), out parsed)) {
-    floatPart = floatPart + parsed.ToString ();
-   } else if (vals [i].Equals ('.') || vals [i].Equals (',')) {
-    floatPart = floatPart + ".";
-   } else {
-    currency = currency + vals [i].ToString ();
+  DividedPirceAndCurrency result = new DividedPirceAndCurrency ();
+  result.decimalSeparator = '.';
+  int firstDigit = -1;
+  int lastDigit = -1;
+  for (int i = 0; i < vals.Length; i++) {
+   if (vals [i] >= '0' && vals [i] <= '9') {
+    if (firstDigit < 0) {
+     firstDigit = i;
+    }
+    lastDigit = i;
    }
   }
-  return new DividedPirceAndCurrency (float.Parse (floatPart, System.Globalization.CultureInfo.InvariantCulture), currency);
+  if (firstDigit < 0) {
+   return result;
+  }
+  result.prefix = value.Substring (0, firstDigit);
+  result.suffix = value.Substring (lastDigit + 1);
+  int decimalIndex = -1;
+  for (int i = firstDigit; i <= lastDigit; i++) {
+   if (vals [i].Equals ('.') || vals [i].Equals (',')) {
+    decimalIndex = i;
+   }
+  }
+  if (decimalIndex >= 0) {
+   for (int i = decimalIndex + 1; i <= lastDigit; i++) {
+    if (vals [i] >= '0' && vals [i] <= '9') {
+     result.decimals++;
+    }
+   }
+   if (result.decimals == 3) {
+    decimalIndex = -1;
+    result.decimals = 0;
+   }
+  }
+  string floatPart = string.Empty;
+  for (int i = firstDigit; i <= lastDigit; i++) {
+   if (vals [i] >= '0' && vals [i] <= '9') {
+    floatPart = floatPart + vals [i].ToString ();
+   } else if (i == decimalIndex) {
+    floatPart = floatPart + ".";
+    result.decimalSeparator = vals [i];
+   } else if (!result.grouped) {
+    result.grouped = true;
+    result.groupSeparator = vals [i];
+   }
+  }
+  result.valid = float.TryParse (floatPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result.price);
+  return result;
  }
 
  DividedPirceAndCurrency GetUndiscountedValue (string discountedPriceText) {
   DividedPirceAndCurrency conversion = ExtractFloat (discountedPriceText);
-  conversion.price = (float) System.Math.Round (conversion.price * convertDiscountToUnDiscount, 2);
+  conversion.price = (float) System.Math.Round (conversion.price * convertDiscountToUnDiscount, conversion.decimals);
   return conversion;
+ }
+
+ string FormatPrice (DividedPirceAndCurrency parts) {
+  string number = parts.price.ToString ((parts.grouped ? "N" : "F") + parts.decimals, System.Globalization.CultureInfo.InvariantCulture);
+  char[] chars = number.ToCharArray ();
+  for (int i = 0; i < chars.Length; i++) {
+   if (chars [i].Equals ('.')) {
+    chars [i] = parts.decimalSeparator;
+   } else if (chars [i].Equals (',')) {
+    chars [i] = parts.groupSeparator;
+   }
+  }
+  return string.Format ("{0}{1}{2}", parts.prefix, new string (chars), parts.suffix);
  }
 
  struct DividedPirceAndCurrency {
   public float price;
-  public string currencyText;
-
-  public DividedPirceAndCurrency (float price, string currencyText) {
-   this.price = price;
-   this.currencyText = currencyText;
-  }
+  public string prefix;
+  public string suffix;
+  public char decimalSeparator;
+  public char groupSeparator;
+  public bool grouped;
+  public int decimals;
+  public bool valid;
  }
 }
 
